Scan types are stored as free text, and the same kind of scan can be written in English or Turkish. Showing the type copes with some of those spellings, but asking for scans of a type does not: a request for "Quick" misses entries stored as "Hizli". Common Turkish forms such as "Hızlı", "Derin", "Özel" and "Gerçek Zamanlı" are not recognised even for display. Make every spelling of a kind count as that kind when displaying and filtering, and let the statistics also report scans per kind. The existing per-text counts must stay as they are.

ScanType is free text, and three pieces of code each read it their own way. Goster tests for a set of English and Turkish fragments and picks a localized label. GetScansByType looks only for the caller's own text inside the stored text. GetStatistics groups on the raw string. The knowledge that "Hizli" and "Quick" mean the same scan therefore lives inside the display helper, where neither the filter nor the totals can use it.

Two stored entries show the effect on filtering, one with ScanType "Quick" and one with "Hizli". Today GetScansByType("Quick") returns only the first, because IndexOf finds no "Quick" in "Hizli". Yet Goster gives both the same ScanHistoryTypeQuick label, so someone reading the history sees two quick scans while the filter finds one. Under the new condition both texts resolve to the kind "Quick", and both come back.

The display checks have a gap of their own. They know "Hizli", "Ozel" and "GercekZamanli", all in plain ASCII letters, and "Tam" for a full scan, but not "Derin". The comparison is OrdinalIgnoreCase, which folds case but does not equate ı with i or ö with o. A stored "Hızlı Tarama" therefore matches none of the checks and falls through to the end, where it is shown exactly as stored whatever the interface language is. With the properly written forms added, it gets the quick-scan label instead.

I split the decision from the label. A new Anahtar in TaramaTuru answers which kind a text belongs to, as "Quick", "Deep", "Custom" or "RealTime", and returns null when it recognises nothing. Goster then only maps that answer to localized text. The tempting shortcut is to let the filter compare Goster results, but those depend on the current language, and unknown text comes back as itself, so the comparison would mix labels with raw values. A language-neutral key avoids that, and it can also serve as a dictionary key.

The checks stay in the order they have now, quick before deep before custom before real-time, and the first hit still wins, so "QuickCustom" remains a quick scan. Every fragment accepted today is kept. The only display results that can differ are for texts containing one of the four new forms: mostly texts that used to be shown raw, plus the odd mixed one such as "Derin Custom", which moves from custom to deep because the deep check comes first. The Status control passes its own scan type through Goster, so its label improves in the same way.

For the filter I keep the substring test and add the kind test as an alternative to it, rather than replacing one with the other. Anything found today is still found, including searches on text that belongs to no known kind. If the requested text has no kind, the second test is off, so two unrelated unknown types never match each other just because both resolve to null. Blank requests still return nothing, and entries without a type are still skipped.

The widening does have one consequence to accept. A request such as "Quick Scan" now means every quick scan, not only the entries containing those exact words. That suits a method whose argument is a scan type, and the comment above the query says so. Whether any caller leans on the narrower reading still has to be checked, though it seems unlikely to me.

In the statistics I leave ScansByType alone, since its keys are the raw stored strings and code may read them as such. A second dictionary, ScansByKind, sits beside it. With entries "Quick", "quick", "Hizli" and "Scheduled", ScansByType holds four keys of one each, while ScansByKind holds "Quick" with 3 and "Other" with 1. Like its neighbour, it starts as an empty dictionary on a fresh ScanStatistics, so readers can enumerate it without a check.

"Other" exists only in that dictionary. Anahtar never returns it, so asking the filter for "Other" remains a plain text search. It collects unrecognised and empty types. An entry whose type is null never gets that far, because ScansByType is built first and ToDictionary already refuses a null key; that behaviour is separate from this need and I leave it as it is. No stored ScanType changes either: the kind is worked out from the existing text each time it is needed, so old entries benefit without being rewritten.

Tests should pin Anahtar for each spelling, including the four new forms, a lower-case variant, a mixed text like "QuickCustom", and unknown or blank input giving null. For the filter, "Quick" must return entries stored as "Quick", "Hizli" and "Hızlı", and must leave out "Derin"; a request for "Scheduled" must return only entries containing that word. For the statistics, the four-entry example above covers both dictionaries at once and proves that the raw counts have not moved.

@@ -164,13 +164,16 @@
         {
             try
             {
-                // Case-insensitive substring match: a scanType of "quick" matches a stored "Quick
-                // Scan". A blank scanType returns nothing, and entries without a ScanType are
-                // skipped.
+                // An entry matches when it contains scanType (case-insensitive) or is of the same
+                // kind: "quick" and "Quick Scan" both match a stored "Hizli". Text of no known kind
+                // matches by substring only. A blank scanType returns nothing, and entries without
+                // a ScanType are skipped.
+                string tur = TaramaTuru.Anahtar(scanType);
                 return GetAllScans()
                     .Where(s => !string.IsNullOrEmpty(s?.ScanType) &&
                                 !string.IsNullOrWhiteSpace(scanType) &&
-                                s.ScanType.IndexOf(scanType, StringComparison.OrdinalIgnoreCase) >= 0)
+                                (s.ScanType.IndexOf(scanType, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                 (tur != null && TaramaTuru.Anahtar(s.ScanType) == tur)))
                     .ToList();
             }
             catch (Exception ex)
@@ -241,6 +244,9 @@
                         : TimeSpan.Zero,
                     ScansByType = scans.GroupBy(s => s.ScanType)
                         .ToDictionary(g => g.Key, g => g.Count()),
+                    // Unlike ScansByType, all spellings of one kind share a key here.
+                    ScansByKind = scans.GroupBy(s => TaramaTuru.Anahtar(s.ScanType) ?? "Other")
+                        .ToDictionary(g => g.Key, g => g.Count()),
                     ThreatsByMonth = scans
                         .Where(s => s.ScanDate >= DateTime.Today.AddMonths(-12))
                         .GroupBy(s => new { s.ScanDate.Year, s.ScanDate.Month })
@@ -383,8 +389,8 @@
         /// </summary>
         public DateTime ScanDate { get; set; }
         /// <summary>
-        /// Free text; TaramaTuru.Goster and GetScansByType both match it by substring rather than
-        /// exact value.
+        /// Free text; TaramaTuru.Anahtar finds its kind by substring rather than exact value, and
+        /// display, filtering and ScansByKind all use that kind.
         /// </summary>
         public string ScanType { get; set; }  // Quick, Deep, Custom, RealTime
         public int FilesScanned { get; set; }
@@ -496,6 +502,10 @@
         public TimeSpan AverageScanDuration { get; set; }
         public Dictionary<string, int> ScansByType { get; set; } = new Dictionary<string, int>();
         /// <summary>
+        /// Keys are Quick, Deep, Custom, RealTime and Other; kinds without scans are absent.
+        /// </summary>
+        public Dictionary<string, int> ScansByKind { get; set; } = new Dictionary<string, int>();
+        /// <summary>
         /// Keys have the form yyyy-MM, and only months with at least one scan in the last year
         /// appear.
         /// </summary>
@@ -545,24 +555,37 @@
         /// </summary>
         public static string Goster(string ham)
         {
+            if (string.IsNullOrWhiteSpace(ham)) return SolleTec.Localization.Localizer.Get("CommonUnknown");
+            return Anahtar(ham) switch
+            {
+                "Quick" => SolleTec.Localization.Localizer.Get("ScanHistoryTypeQuick"),
+                "Deep" => SolleTec.Localization.Localizer.Get("ScanHistoryTypeDeep"),
+                "Custom" => SolleTec.Localization.Localizer.Get("ScanHistoryTypeCustom"),
+                "RealTime" => SolleTec.Localization.Localizer.Get("ScanHistoryTypeRealtime"),
+                // Unrecognized text is shown as stored, without translation.
+                _ => ham
+            };
+        }
+
+        /// <summary>
+        /// Tarama türünün dilden bağımsız anahtarını döndürür: Quick, Deep, Custom veya RealTime.
+        /// Boş veya bilinmeyen değerler için null döner.
+        /// </summary>
+        public static string Anahtar(string ham)
+        {
             // Checks run in order and the first case-insensitive substring hit wins: "QuickCustom"
             // counts as Quick, and any text containing "Full" or "Tam" counts as Deep.
-            if (string.IsNullOrWhiteSpace(ham)) return SolleTec.Localization.Localizer.Get("CommonUnknown");
-            if (ham.IndexOf("Quick", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ham.IndexOf("Hizli", StringComparison.OrdinalIgnoreCase) >= 0)
-                return SolleTec.Localization.Localizer.Get("ScanHistoryTypeQuick");
-            if (ham.IndexOf("Deep", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ham.IndexOf("Full", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ham.IndexOf("Tam", StringComparison.OrdinalIgnoreCase) >= 0)
-                return SolleTec.Localization.Localizer.Get("ScanHistoryTypeDeep");
-            if (ham.IndexOf("Custom", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ham.IndexOf("Ozel", StringComparison.OrdinalIgnoreCase) >= 0)
-                return SolleTec.Localization.Localizer.Get("ScanHistoryTypeCustom");
-            if (ham.IndexOf("Real", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                ham.IndexOf("GercekZamanli", StringComparison.OrdinalIgnoreCase) >= 0)
-                return SolleTec.Localization.Localizer.Get("ScanHistoryTypeRealtime");
-            // Unrecognized text is shown as stored, without translation.
-            return ham;
+            if (string.IsNullOrWhiteSpace(ham)) return null;
+            if (Icerir(ham, "Quick", "Hizli", "Hızlı")) return "Quick";
+            if (Icerir(ham, "Deep", "Full", "Tam", "Derin")) return "Deep";
+            if (Icerir(ham, "Custom", "Ozel", "Özel")) return "Custom";
+            if (Icerir(ham, "Real", "GercekZamanli", "Gerçek Zamanlı")) return "RealTime";
+            return null;
+        }
+
+        private static bool Icerir(string ham, params string[] yazimlar)
+        {
+            return yazimlar.Any(y => ham.IndexOf(y, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
